When a saved food processing unit loads with arrays that do not hold exactly three slots, nothing is reported, and any failure only shows up later, away from the cause. Loading should log a warning naming the wrong arrays and their sizes, without changing what is loaded.

Read assigns whatever ReadArray returns straight to fields such as itemNames, hungerMin, hungerMax and stack, and then finishes. Nothing there looks at how many entries came back. FoodProcessingUnit indexes the loaded arrays at 0, 1 and 2, so a short array surfaces there as an index error, and a long one probably goes unnoticed. Neither outcome says that the save data was the cause or which array was wrong. The load is the moment when all the arrays are at hand, so that is where I want the message.

I put the check on FoodProcessingUnitES2 itself, next to the constructor code that fills slot 2, because the three-slot rule belongs to the snapshot and not to the reader. Read then only asks for a description and warns if there is one. Throwing or padding the arrays to three would also expose the problem, but both change what a load gives the caller, and padded entries would hide damaged data. A warning leaves the loaded values exactly as they were read. I collect all the wrong arrays into one message, since seeing whether one or all five are off helps tell a truncated save from a misread one.

Take a load where stack comes back with 2 entries and the others with 3. Today Read returns silently, and if the third slot is active the caller's stack[2] throws an index error. With the check, the caller still fails in the same way, but the log first says that 3 entries are expected per array and that stack has 2. With five arrays of 3 the description is an empty string and nothing is logged, so healthy saves stay quiet.

A null array must not make the diagnostic itself throw, so I count it as 0 entries, which is still reported. An array of 4 is reported too, because the snapshot is meant to hold exactly three. The order and types of the reads stay as they are, so existing saves are unaffected. A test should pin down the empty result for five arrays of 3, the names and counts when two arrays are wrong at once, and the null case.

@@ -90,6 +90,24 @@
             this.activedMagazines[2] = false;
         }
     }
+
+    /// <summary>
+    /// Names each array that does not hold exactly three slots, with its size; empty when all do.
+    /// </summary>
+    public string DescribeSlotProblems()
+    {
+        Array[] arrays = { this.activedMagazines, this.itemNames, this.hungerMin, this.hungerMax, this.stack };
+        string[] labels = { "activedMagazines", "itemNames", "hungerMin", "hungerMax", "stack" };
+        string problems = "";
+        for (int i = 0; i < arrays.Length; i++)
+        {
+            // A missing array counts as 0 entries.
+            int length = arrays[i] == null ? 0 : arrays[i].Length;
+            if (length != 3)
+                problems += " " + labels[i] + " has " + length + ";";
+        }
+        return problems;
+    }
 }
 
 /// <summary>
@@ -125,6 +143,10 @@
 		foodProcessingUnitES.hungerMin = reader.ReadArray<float>();
 		foodProcessingUnitES.hungerMax = reader.ReadArray<float>();
 		foodProcessingUnitES.stack = reader.ReadArray<int>();
+
+		string problems = foodProcessingUnitES.DescribeSlotProblems();
+		if (problems != "")
+			Debug.LogWarning("Loaded food processing unit has malformed slots, 3 entries expected per array:" + problems);
 	}
 
 	/// <summary>
